The end-of-hand show-or-muck prompt copes badly when something goes wrong. If the player's choice cannot be sent, the error escapes from the button or from the automatic muck, with no word on which table or hand it concerned. A very large time from the server can leave the prompt on screen with no countdown to close it, and a bar that cannot be animated raises an error on the UI thread. Failures should be reported with table and hand, a failed choice should stay open for another try until time runs out, an oversized time should become five seconds, and a shown prompt should always close.

The prompt has three steps that can fail: sending the choice, turning the server's time into a countdown, and starting the bar. None of them is handled today. What the player sees after a failure depends on which statement happened to run before it, so I want each failure to have a deliberate result and a message that says which hand it belongs to.

Sending comes first. Both click handlers call CPGE.Current.Send and then hide the control. If Send throws, the hide never runs and the exception leaves the handler, which for a button means the UI thread. The automatic muck calls cmdHideCard_Click with nulls, so there the same exception comes out of Display and reaches whoever delivered the server message, probably a message loop that should not stop over a muck.

I considered a finally block that always hides the control. It is short, but it takes the decision away from the player: someone who pressed show would see the prompt vanish as if it had worked, and the exception would still escape. Keeping the prompt up when the send fails is better, because the buttons remain usable and the countdown already limits how long they do. So the hide should depend on the send having succeeded.

Both handlers send the same message apart from the boolean they pass, so one private helper, TrySendChoice, can do the sending, catch the failure and return whether it worked. I catch Exception there rather than a narrower type, since I do not know from this code what Send raises when the connection is gone, and the whole exception goes into the trace message, so a programming mistake is not lost. Whether Send reports every failure by throwing still has to be checked; a failure it keeps to itself looks like success here, as it does today.

The automatic muck needs a separate thought, because no prompt is up to retry from. Falling back to showing one would go against the preference the player has set. With the helper in place the failure is traced, Display returns normally, and nothing has been sent, which is also what happens when a countdown runs out unanswered. I think that is acceptable for a muck, and the comment at that spot should say so.

The second weakness is the order inside Display. It makes the control visible first, then works out the length, then starts the animation, and only after that arms the timer. Anything that throws in between leaves a visible prompt that no timer will close. The length itself can cause that, since sec * 1000 is int arithmetic and wraps under the default unchecked setting.

Take a time of 3000000 seconds. Today the product wraps to -1294967296, and neither an animation duration nor a timer interval accepts a negative length, so the call most likely fails in StartAnimation with the prompt already on screen. With the new lines, 3000000 is above the largest number of seconds whose milliseconds fit in an int, 2147483, so a warning is traced and the countdown becomes 5000 ms. An ordinary time of 12 gives 12000 ms before and after, and 3 still gives 5000.

I use the five-second floor for an oversized time, not the largest legal length, because a value like that is clearly wrong and a prompt that stays for weeks is no better than one that is stuck. I also avoid inventing a tighter limit such as a minute or two: nothing here says what the server may legitimately allow, and a limit guessed by me could cut short a time that works today. Everything up to 2147483 therefore keeps its present length.

Checking the length is not enough by itself, so I also move the showing and the animation after timer.Start. Once the timer is armed, a later failure still ends with the control being hidden. The conversion of msg.Value to int keeps its present form; if it ever throws, it now does so before anything is on screen, which leaves no orphaned prompt. Starting the timer a moment before the bar makes no practical difference, as the shortest countdown is five seconds and both get the same timeMs.

The third weakness is storyboard.Begin. That is where WPF resolves the property paths against divTimer, and a background that is not a SolidColorBrush makes it throw InvalidOperationException. The call runs inside a delegate on the dispatcher, so no caller of Display could catch it. The bar is only a visual aid, so I catch that one exception type around Begin and trace it, leaving the buttons and the timer to do their work. The setup before Begin can stay outside the try, since the paths are not resolved until then.

For reporting I use System.Diagnostics.Trace, fully qualified in the way the code already writes System.Timers. The messages carry the table and the hand number, and the send message also says whether show or muck was chosen. Words on the prompt itself would help the player more, but they would probably need a new translated text in the dictionary, which lies beyond this control. For now, the prompt staying open is the sign that the choice did not go through. A second press after a send that failed halfway could reach the server twice, and whether it ignores the repeat should be checked.

Tests should pin down that a throwing Send leaves the control visible with the timer still running, that a second press which succeeds hides it, and that Display with AutoMuck on does not throw when Send does. For the time, 3, 12, 2147483 and 2147484 cover the floor, a normal value and both sides of the limit. The comment at the top of the code describes the old order and the unconditional hide, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-hand prompt asking whether to show or muck the player's cards, with a countdown
  * bar. Display records the table and hand, then either mucks at once when the AutoMuck preference
- * is on, or shows the control, starts the bar animation and a one-shot timer of the same length.
- * Either button sends ClientMsg.ShowCard for the stored table and hand and hides the control. If
- * the timer runs out first, the control is only hidden and nothing is sent.
+ * is on, or starts a one-shot timer, shows the control and starts a bar animation of the same
+ * length. Either button sends ClientMsg.ShowCard for the stored table and hand and hides the
+ * control. If the timer runs out first, the control is only hidden and nothing is sent.
+ * If a send fails, the error is traced and the control stays up, so the player can press again
+ * until the timer runs out. A bar that cannot be animated leaves the buttons and timer working.
  */
 using PokerGameServer;
 using System;
@@ -25,6 +27,16 @@
         /// One timer is reused for every Display call, and its interval is reset each time.
         /// </summary>
         System.Timers.Timer timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Shortest countdown, also used in place of a time that is too long.
+        /// </summary>
+        const int MinSeconds = 5;
+
+        /// <summary>
+        /// Longest countdown whose length in milliseconds still fits in an int.
+        /// </summary>
+        const int MaxSeconds = int.MaxValue / 1000;
 
         public ucMuck()
         {
@@ -60,17 +72,21 @@
             if (CPGE.Current.Profile.Preferences.AutoMuck)
             {
                 // Passing nulls runs the muck handler directly, so a "don't show" is sent and no
-                // countdown appears.
+                // countdown appears. If that send fails, the error is only traced.
                 cmdHideCard_Click(null, null);
                 return;
             }
 
-            Util.SetVisibleDispatch(this, true);
             // msg.Value holds the seconds allowed, with a floor of 5: a value of 3 gives 5000 ms,
             // and a value of 12 gives 12000 ms.
-            int sec = Math.Max(5, (int)msg.Value);
+            int sec = Math.Max(MinSeconds, (int)msg.Value);
+            if (sec > MaxSeconds)
+            {
+                System.Diagnostics.Trace.TraceWarning("Muck prompt for table {0}, hand {1}: {2} seconds is too long, using {3}.",
+                    IdTable, HandNumber, sec, MinSeconds);
+                sec = MinSeconds;
+            }
             int timeMs = sec * 1000;
-            StartAnimation(timeMs);
 
             // AutoReset false makes the timer fire once per Display.
             timer.AutoReset = false;
@@ -79,6 +95,11 @@
             timer.Elapsed -= timer_Elapsed;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
             timer.Start();
+
+            // Shown only once the timer is running, so a later failure cannot leave the control
+            // on screen with nothing to close it.
+            Util.SetVisibleDispatch(this, true);
+            StartAnimation(timeMs);
         }
 
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -87,19 +108,43 @@
         }
         
 
+        /// <summary>
+        /// Sends the player's choice for the stored table and hand. Returns false, after tracing
+        /// the error, when it could not be sent.
+        /// </summary>
+        bool TrySendChoice(bool show)
+        {
+            try
+            {
+                CPGE.Current.Send(ClientMsg.ShowCard(IdTable, HandNumber, show));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not send the {0} choice for table {1}, hand {2}: {3}",
+                    show ? "show" : "muck", IdTable, HandNumber, ex);
+                return false;
+            }
+        }
+
         private void cmdShowCard_Click(object sender, RoutedEventArgs e)
         {
-            CPGE.Current.Send(ClientMsg.ShowCard(IdTable, HandNumber, true));
-            // Runs on the UI thread as a click handler, so it hides directly without the
-            // dispatcher.
-            Util.SetVisible(this, false);
+            // After a failed send the control stays up for another try until the timer hides it.
+            if (TrySendChoice(true))
+            {
+                // Runs on the UI thread as a click handler, so it hides directly without the
+                // dispatcher.
+                Util.SetVisible(this, false);
+            }
         }
 
         private void cmdHideCard_Click(object sender, RoutedEventArgs e)
         {
-            CPGE.Current.Send(ClientMsg.ShowCard(IdTable, HandNumber, false));
-            // Uses the dispatch variant because Display also calls this handler.
-            Util.SetVisibleDispatch(this, false);
+            if (TrySendChoice(false))
+            {
+                // Uses the dispatch variant because Display also calls this handler.
+                Util.SetVisibleDispatch(this, false);
+            }
         }
 
         /// <summary>
@@ -129,7 +174,16 @@
                 storyboard.Children.Add(doubleAnimation);
 
                 // With no target name set, both animations apply to divTimer itself.
-                storyboard.Begin(divTimer);
+                try
+                {
+                    storyboard.Begin(divTimer);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The bar is only a visual aid: the buttons and the timer work without it.
+                    System.Diagnostics.Trace.TraceError("Could not animate the muck countdown for table {0}, hand {1}: {2}",
+                        IdTable, HandNumber, ex);
+                }
             });
         }
 
